The reset test only shows that resetting a deck tagged with a publication brings that publication's stored MaxSlideShown from 2 to 0. It never checks that other publications on the server keep their value, or that resetting a deck already at 0 still finishes cleanly. The statistics test never checks that the not-rated message goes away once a rated publication is loaded again into the same view model. Each of these could go wrong without any test noticing. Please cover them, and keep the existing checks as strict as they are.

The reset test publishes one three-slide deck and raises its stored MaxSlideShown to 2 through IUpdateThePublication. It runs the ribbon's ResetPresentation command once on an untagged deck, then opens a deck tagged with that publication's id. It checks that the value is still 2, runs the command again, waits for the latest progress run to reach 100, and expects 0 on the server. That proves the right publication gets reset, but nothing shows that it is the only one. If the reset wrote 0 to every publication, picked the wrong row, or used a filter that matched too much, this test would still pass, because it only ever reads the one publication it reset.

The fix is a second reset test with two publications, both stored at MaxSlideShown 2. The deck is tagged with the first one only. After the reset, the test expects 0 for the target and 2 for the bystander. With the current lines, a reset that wrongly touched every publication would pass every test. With the new test, the bystander read returns 0 instead of the expected 2 and the test fails.

The same test then resets the same deck a second time, when the target is already at 0. A reset is something a presenter may press more than once. The command should still finish its progress run at 100 and leave the target at 0 and the bystander at 2. The existing test never runs the command twice on a tagged deck, so a second run that stalls, or that fails because there is nothing left to lower, would go unnoticed.

Setting up a publication at a given MaxSlideShown now happens three times: once in the existing test and twice in the new one. Each time it takes three statements: publish, set the property, call Update through the service. I am moving these into a private static helper next to the StartedProgress recorder. It takes the slide count and the value to store and returns the Publication. The existing test uses it too, and keeps its comment that the value is raised to 2 first so a reset has something to change. The helper only calls AddIn.Published, the MaxSlideShown setter and IUpdateThePublication.Update, all exactly as the file already calls them, so the setup does not change.

I considered adding the bystander publication to the existing reset test instead of writing a new one. That test already tells two stories: the untagged deck that must not touch the server, and the tagged deck that must. Adding a third publication and a second tagged reset would blur what fails when it fails. A separate Fact, named for leaving other publications alone and being repeatable, keeps each failure readable. It also leaves the existing test's Single() check untouched, so nothing is loosened.

Waiting needs care in the new test because it runs the command twice against one recorder. The existing test waits with progress.Started.Last().Current == 100. After the first reset finishes, that condition is already true, so a plain second wait could return before the second run has even started. I record how many progress runs exist after the first reset. The second wait then requires the count to grow past that number and the latest run to reach 100. For the first reset I require at least one started run, so an empty list never reaches Last(). The recorder's list is probably appended from the command's own flow, just as the existing test already assumes when it reads Last().

The new test rebinds IProgressService to its own StartedProgress, just as the existing reset test does. It reads the ribbon's private _viewModel the same way, so it drives the same command instance the ribbon uses. The deck is opened with the same "final true" and tag arguments as the tagged deck in the existing test and closed in a finally block, so a failed assertion does not leave a presentation open for later tests. Before the first reset, the test asserts that both publications really are stored at 2. A later 2 on the bystander then means "left alone" and not "never set".

The statistics test has a smaller gap. It loads the rated publication, then the unrated one, and checks that the second Init replaces the ratings and audience size and sets the message "This presentation has not been rated yet". It never goes the other way. If Init set Message only when there were no ratings and never cleared it, a view model that had shown an unrated publication would keep the not-rated text next to real ratings. The first Init starts from a fresh view model, so it cannot catch that.

So, on the same view model, the test calls Init with the rated id a third time. It expects Message to be null again, SizeOfAudience to be 3 again, and the sorted rating texts to be "3 " and "5 Clear slides" again. With the current lines, the last state checked is Message equal to the not-rated text. With the new lines, the test also requires that text to disappear on reload, and the earlier checks stay as they are.

Edge cases I am keeping in mind: the server does not promise any order for ratings, so the repeated assertion sorts both sides the same way the first one does. The three View rows belong only to the rated publication, so reloading it must give exactly 3, not 3 added to a left-over 0 or 3 added to 3. The rating check with StartsWith "rater " already holds for the first load and needs no repeat to make the point.

The header comment describes what the tests do. It now has to mention the reload back to the rated publication and the new reset test with a bystander publication and a second reset. I am updating it so it stays true.

Nothing outside this file changes. No name others may rely on is touched, and the helper is private. Every call is one the file already makes, on the same objects and in the same way. All existing assertions stay, including Single() on the untagged run and the check that the value is 2 before the tagged reset.

@@ -2,9 +2,11 @@
  * These integration tests run against the server through ParseServer master calls. The statistics
  * test builds one publication with two ratings and three views and another with neither. It then
  * loads both into the same view model and checks the audience size, the rating texts and the
- * not-rated message. The reset test rebinds IProgressService in Ninject to a recorder, then runs
- * the ribbon's own reset command, first on an untagged deck and then on one tagged with a
- * publication id. Only the tagged run should bring the stored MaxSlideShown from 2 down to 0.
+ * not-rated message. It then reloads the rated one to check that the message is cleared again.
+ * The reset tests rebind IProgressService in Ninject to a recorder, then run the ribbon's own
+ * reset command. The first runs it on an untagged deck and then on one tagged with a publication
+ * id. Only the tagged run should bring the stored MaxSlideShown from 2 down to 0. The second
+ * resets a tagged deck twice while another publication, also at 2, must keep its value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
                 Started.Add(progress);
                 return progress;
             }
+        }
+
+        /// <summary>
+        /// This publishes a deck with the given number of slides and stores the given MaxSlideShown
+        /// on the server, so a reset has a value to change.
+        /// </summary>
+        private static async Task<Publication> PublishedAndShownUpTo(int slides, int maxSlideShown)
+        {
+            Publication publication = await AddIn.Published(slides);
+            publication.MaxSlideShown = maxSlideShown;
+            await AddIn.Services.Get<IUpdateThePublication>().Update(publication);
+            return publication;
         }
 
         [Fact]
@@ -75,6 +89,14 @@
             Assert.Empty(statistics.Ratings);
             Assert.Equal(0, statistics.SizeOfAudience);
             Assert.Equal("This presentation has not been rated yet", statistics.Message);
+
+            // Going back to the rated publication checks that Init also clears the not-rated
+            // message, rather than leaving it over from the run before.
+            await statistics.Init(rated.Id);
+
+            Assert.Null(statistics.Message);
+            Assert.Equal(3, statistics.SizeOfAudience);
+            Assert.Equal(new[] { "3 ", "5 Clear slides" }, statistics.Ratings.Select(r => r.Stars + " " + r.Comment).OrderBy(r => r));
         }
 
         [Fact]
@@ -85,10 +107,8 @@
             // The ribbon's private _viewModel is read so the test runs the same command instance
             // the ribbon uses.
             var viewModel = AddIn.Private<PresentationViewModel>(AddIn.Ribbon, "_viewModel");
-            Publication publication = await AddIn.Published(3);
             // The stored MaxSlideShown is raised to 2 first, so a reset has a value to change.
-            publication.MaxSlideShown = 2;
-            await AddIn.Services.Get<IUpdateThePublication>().Update(publication);
+            Publication publication = await PublishedAndShownUpTo(3, 2);
 
             Presentation deck = AddIn.Open("slide");
             viewModel.ResetPresentation.Execute(null);
@@ -112,5 +132,41 @@
                 deck.Close();
             }
         }
+
+        [Fact]
+        public async Task ResetPresentation_LeavesOtherPublicationsAlone_AndCanBeRepeated()
+        {
+            var progress = new StartedProgress();
+            AddIn.Services.Rebind<IProgressService>().ToConstant(progress);
+            var viewModel = AddIn.Private<PresentationViewModel>(AddIn.Ribbon, "_viewModel");
+            // Both publications start at 2, so a reset that touched the wrong one, or every one,
+            // would show up on the bystander.
+            Publication target = await PublishedAndShownUpTo(3, 2);
+            Publication bystander = await PublishedAndShownUpTo(3, 2);
+
+            Presentation deck = AddIn.Open("final true", "tag AlroLin.Id=" + target.Id, "slide");
+            try
+            {
+                Assert.Equal(2, (int)(await AddIn.StoredPublication(target.Id))["MaxSlideShown"]);
+                Assert.Equal(2, (int)(await AddIn.StoredPublication(bystander.Id))["MaxSlideShown"]);
+
+                viewModel.ResetPresentation.Execute(null);
+                Assert.True(await AddIn.Eventually(() => progress.Started.Count > 0 && progress.Started.Last().Current == 100));
+                Assert.Equal(0, (int)(await AddIn.StoredPublication(target.Id))["MaxSlideShown"]);
+                Assert.Equal(2, (int)(await AddIn.StoredPublication(bystander.Id))["MaxSlideShown"]);
+
+                // A second reset finds the target already at 0. It waits for a run newer than the
+                // first, because the first one already stands at 100.
+                int runsBefore = progress.Started.Count;
+                viewModel.ResetPresentation.Execute(null);
+                Assert.True(await AddIn.Eventually(() => progress.Started.Count > runsBefore && progress.Started.Last().Current == 100));
+                Assert.Equal(0, (int)(await AddIn.StoredPublication(target.Id))["MaxSlideShown"]);
+                Assert.Equal(2, (int)(await AddIn.StoredPublication(bystander.Id))["MaxSlideShown"]);
+            }
+            finally
+            {
+                deck.Close();
+            }
+        }
     }
 }
